A CAN receive item can describe a value that runs past the end of its 8-byte message. The start byte (0-7) and the length (1-4 bytes) are each checked, but never together. A start byte of 6 with a length of 4 passes every check, is saved that way, and is offered that way in the editor. Such an item cannot be read from a real frame. An item should always end inside the frame, whether it is loaded from raw data, saved, or edited. The editor should only offer lengths that fit after the chosen start byte.

Today the position of a value inside a CAN message is held in two bytes, `start_byte` and `length`. `Verify_Settings` checks each on its own. It resets `start_byte` to 0 when it is greater than 7, and resets `length` to 1 when it is below 1 or above 4. Nothing checks that the last byte of the value, `start_byte + length - 1`, is still a data byte of the frame. The field comments only give the two separate ranges, so the combined rule is not written down anywhere.

The gap shows up on every path that sets these fields. `Build_Item_From_Raw_Data` copies raw[20] and raw[21] and then calls `Verify_Settings`. `Get_Item_In_Raw_Format` calls it before writing. Both accept any pair that passes the two separate ranges. In `Edit_Value`, the "START_BYTE" case takes any index from `start_byte_options`. The "LENGTH" case always offers all four entries of `length_options`. So a user can pick start byte 7 and then 4 bytes, and the item is stored that way. Whatever decodes the message later would probably read beyond the data bytes, or quietly take a shorter value than the user set up.

Take start_byte 6 and length 4. Under the present lines, `Verify_Settings` leaves both alone: 6 is not greater than 7, and 4 is inside 1-4. The values 6 and 4 are then written to raw[20] and raw[21] unchanged. Under the new lines, `start_byte + length` is 10, which is more than 8, so `length` becomes 8 - 6 = 2. For start_byte 7 and length 2, the new code gives length 1. For start_byte 3 and length 2, the sum is 5, and nothing changes.

There are two ways to make the pair fit: move the start byte back, or shorten the length. I shorten the length. The start byte says where the value begins in the message, and that is usually the part a user copies from a bus description. If the value is moved, it would silently read different bytes altogether. A shorter length still reads from the right place, and it is the smaller surprise. Because `start_byte` is already at most 7 when the new check runs, 8 - start_byte is always at least 1. So the shortened length never drops below the valid range, and the first check never has to run twice.

I add a private constant for the 8 data bytes of a frame. Both the existing start-byte check and the new end check then use the same bound, instead of a bare 7 in one line and an 8 in the other. The start-byte test keeps its meaning: greater than 7 and not below 8 mean the same thing for a byte. The field comment on `length` and the layout comment in `Build_Item_From_Raw_Data` get the extra rule, so readers of the stored format know a length may be shortened on load.

The editor also has to respect the rule. Otherwise the user picks an impossible length and only later sees it cut down. For "LENGTH" I build a shorter copy of `length_options` that holds only the lengths fitting after the current start byte, at most four. I pass that list to `Item_Editing.Edit_Choice`. The current index is `length - 1`. I call `Verify_Settings` first, so that index is always inside the shorter list, even for an item put together in code with a bad pair. For "START_BYTE" I keep all eight choices. Limiting them by the length would stop the user from moving a 4-byte value to byte 6 without first changing its length. Instead, `Verify_Settings` runs after the choice and shortens the length if needed. In the example above, moving a 4-byte value to byte 6 gives 2 bytes, and the length column then only offers "1 byte" and "2 bytes".

The list of fitting lengths is a small public method next to the static option arrays. I use `Array.Copy` from `System`, which the file already imports. The count is capped at `length_options.Length` and kept at 1 or more, so it cannot go wrong even if it is called before any check has run. The static arrays themselves stay as they are, because other code may use them.

The raw layout does not change. Offsets 20 and 21 still hold the start byte and the length, and every other field is read and written as before. The only visible difference for a caller is that an out-of-frame pair now comes back shortened from `Build_Item_From_Raw_Data`, and is written shortened by `Get_Item_In_Raw_Format`. The round-trip test item with start byte 3 and length 2 is unaffected, and so are template items built through `initialise_Template_CAN_Data_Item`, which leaves the defaults 0 and 1. Other test items probably use pairs that already fit, but that is worth checking.

Tests should pin down a few cases. Raw data with start byte 6 and length 4 should load as length 2. Start byte 7 with length 4 should load as length 1. Start byte 4 with length 4 should stay as it is, since it ends exactly on the last byte. An item with start byte 9 should still reset the start byte to 0 and keep its length. A save after setting start byte 5 and length 4 in code should write 3 to raw[21].

I also want the fitting-length list tested directly. At start byte 0 to 4 it should give four entries. At start byte 5 it should give three, and at start byte 7 just "1 byte". Its entries should match the first entries of `length_options` character for character, so the editor text does not change.

@@ -9,7 +9,7 @@
     {
         public uint id = 0;                 // message identifier
         public byte start_byte = 0;         // first data byte of the value, 0-7
-        public byte length = 1;             // bytes, 1-4
+        public byte length = 1;             // bytes, 1-4, and the value must end by data byte 7
         public uint maskhex = 0xFFFFFFFF;   // bits of the value kept; a flag keeps one bit
         public short offset = 0;            // added to the value
         public byte compound_idx = 0;       // multiplexed messages: index of the sub-message
@@ -18,6 +18,22 @@
 
         public static string[] start_byte_options = { "0", "1", "2", "3", "4", "5", "6", "7" };
         public static string[] length_options = { "1 byte", "2 bytes", "3 bytes", "4 bytes" };
+
+        private const byte frame_bytes = 8;    // data bytes in one CAN message
+
+        /// <summary>
+        /// The entries of length_options that still end inside the frame
+        /// when the value begins at the current start byte.
+        /// </summary>
+        public string[] Fitting_Length_Options()
+        {
+            int count = frame_bytes - start_byte;
+            if (count > length_options.Length) count = length_options.Length;
+            if (count < 1) count = 1;
+            string[] options = new string[count];
+            Array.Copy(length_options, options, count);
+            return options;
+        }
 
         /// <summary>
         /// Used when reading a template file.
@@ -56,8 +72,8 @@
         {
             // 0-15     label, enabled, function, internal units, display units (see Item_Raw)
             // 16-19    id (u32, big-endian)
-            // 20       start byte
-            // 21       length
+            // 20       start byte, 0-7
+            // 21       length, 1-4, shortened on load so the value ends by byte 7
             // 22-25    mask (u32, big-endian)
             // 26-27    offset (s16, big-endian)
             // 28       compound index
@@ -90,8 +106,11 @@
 
         public void Verify_Settings()
         {
-            if (start_byte > 7) start_byte = 0;
+            if (start_byte >= frame_bytes) start_byte = 0;
             if (length < 1 || length > 4) length = 1;
+            // The value must end inside the frame. Shorten it rather than move it,
+            // so it still begins at the byte that was chosen.
+            if (start_byte + length > frame_bytes) length = (byte)(frame_bytes - start_byte);
         }
 
         public new void Edit_Value(String column)
@@ -105,9 +124,14 @@
                     break;
                 case "START_BYTE":
                     start_byte = (byte)Item_Editing.Edit_Choice(start_byte_options, start_byte);
+                    // a later start byte may leave too little room for the current length
+                    Verify_Settings();
                     break;
                 case "LENGTH":
-                    length = (byte)(Item_Editing.Edit_Choice(length_options, length - 1) + 1);
+                    // keep the current choice inside the list of lengths that fit
+                    Verify_Settings();
+                    length = (byte)(Item_Editing.Edit_Choice(Fitting_Length_Options(), length - 1) + 1);
+                    Verify_Settings();
                     break;
                 case "MASK":
                     if (uint.TryParse(Item_Editing.Edit_Text(maskhex.ToString("X"), ">aaaaaaaa"), System.Globalization.NumberStyles.HexNumber, null, out u)) maskhex = u;
